An operator on the additional services panel can sell only one unit of a service at a time. A client who wants three of the same service needs three confirmations and three receipts. Let the operator enter a count before the service code, as in 3*17, and sell that many units on one receipt. The confirmation question should show the count when it is above one. Code that already holds the service should be able to pass a count too. Allow 1 to 99 units: typed input outside that range is ignored like any other unreadable code, and a bad count from code is rejected. Plain codes must behave as they do now.

The sale path has no notion of how many units are wanted. SaleArtice(string) takes the text, runs int.TryParse over the whole of it and returns silently if that fails. SaleArtice(ArtInfo) takes only the article, and the quantity further down is fixed: when the added item has an empty quantity it gets a Quantity built from 1000, with the item's own type and partial type. Nothing between the input and the receipt item can carry a count.

The 1000 is the key to the feature. The code gives that value to an item with no quantity of its own, so it probably stands for one whole unit in thousandths. If so, several units are simply that figure multiplied by the count, with the same type and partial type passed along. I give the figure a name, QuantityPerService, so the multiplication reads as intended and not as an arbitrary number times something.

For the input I prefer a multiplier in front of the code over a separate field. SaleArtice(string) already receives raw text, so the count can travel through the existing signature and the panel needs no new control. The asterisk is safe to claim because text containing it fails int.TryParse today and does nothing, so no input that currently sells a service changes meaning. I still have to check that the input box on the form lets an asterisk through; if it filters to digits, that is a small follow-up on the form.

Take 3*17 with a service whose code is 17. Under the present lines int.TryParse rejects the whole string and the method returns without a word. Under the new lines the text splits into a count of 3 and the code 17, the lookup finds the service, the question names it followed by x 3, and after confirmation the item gets a quantity of 3000. Plain 17 gives a count of 1, the question uses the bare name, and an empty quantity still becomes 1000.

The split lives in a small private helper, SplitCount, which leaves text without a separator exactly as it came. That matters for two cases. A null code must still end in the silent return, so the helper checks for null before searching and hands null on to int.TryParse, which answers false. And a code such as 017 that matches nothing must still appear in the not-found message as typed, so I pass the code text through and do not rebuild it from the parsed number.

The not-found message itself needs care. It formats the raw argument, which for 3*999 would tell the operator that service code 3*999 is missing. That is misleading, since only the 999 is a code. Using the split-off part makes the message say 999, and for plain input that part is the same string as before, so the wording there does not move.

Malformed input stays quiet, matching how unreadable text is treated now. With *17 the count part is empty and fails to parse; with 3* the code part is empty and fails at the second parse; with 3*4*17 the code part is 4*17, which is not a number. Zero, negative counts and anything above 99 are refused by the helper. A message for an excessive count would be friendlier, but it would need a new localised string outside this class, and treating it as unreadable input is consistent with the rest.

For code that already holds an ArtInfo I add an overload taking the count, and the existing SaleArtice(ArtInfo) delegates to it with 1. An overload is better than an optional parameter here because the old signature stays in place for anything compiled against it. The null check moves along unchanged and still comes first, so a null article still raises the same ArgumentNullException. A count out of range raises ArgumentOutOfRangeException, because there it is a programming mistake and not a typing slip. The limit is public so a caller can respect it up front.

The upper bound is a judgement call. A slip such as typing 317*17 for 3*17 should not produce a huge receipt, and 99 covers any realistic sale of one service to one client. It also keeps the multiplied quantity at 99000 at most, far from any integer overflow. The confirmation question is the second safeguard, which is why the count has to appear in it: the operator must see three units before agreeing to them. I append it to the service name, so the localised question text stays as it is.

The condition around the quantity has to change as well. At present it fires only when the item's quantity is empty. If an item arrives with a quantity already set, a requested count of 3 would be dropped and the client would get something other than what was confirmed. So a count above one always sets the quantity, while a count of one keeps the present rule and leaves a non-empty quantity alone. The existing guard for a missing current item stays; after a successful add that case probably does not arise, but it deserves a look.

Two things outside these lines need checking. The receipt probably recalculates its sum when the item's Count is assigned, since the present code already assigns it on an open receipt, but that should be confirmed with a count above one. The processed-service event mentioned in the file's header comment does not gain the count, because that would take a new key in a shared type; any listener that needs the number of units probably has to read it from the receipt for now.

Tests should pin the plain path first: 17 asks with the bare name and yields 1000 on an empty quantity, while a preset quantity survives. Then 3*17 should give one receipt item at 3000 with its type and partial type kept, even when a quantity was preset. 99*17 should pass, and 0*17, 100*17, *17, 3* and 3*4*17 should each leave no question and no receipt. 3*999 with no such service should report 999. For the overload, counts of 0 and 100 should throw before any question is shown.

@@ -2,8 +2,9 @@
  * Shows a panel of additional services for a closed-loop client and sells a chosen service as a
  * one-item cash receipt. Show stores the client, card and account in fields that the sale methods
  * read later, so it must run before any sale. Articles builds the service list once from the
- * configured group of articles, under a wait indicator. SaleArtice(string) looks a code up in that
- * list and hands the match to SaleArtice(ArtInfo), which builds, pays and closes the receipt. It
+ * configured group of articles, under a wait indicator. SaleArtice(string) accepts a code or a
+ * count and a code, such as 3*17, looks the code up in that list and hands the match to
+ * SaleArtice(ArtInfo, int), which builds, pays and closes the receipt for that many units. It
  * reports the outcome through EventCenter: a processed-service event on completion, or an
  * open-receipt-error event before rethrowing.
  */
@@ -109,13 +110,19 @@
         /// <summary>
         /// Продажа дополнительного сервиса
         /// </summary>
-        /// <param name="code"></param>
+        /// <param name="code">Код сервиса или количество и код, например 3*17</param>
         public void SaleArtice(string code)
         {
+            int count;
+            string articleCode;
+            // A count that is unreadable or out of range is ignored like a non-numeric code.
+            if (!SplitCount(code, out count, out articleCode))
+                return;
+
             int intCode;
             // Non-numeric input returns silently, while a numeric code that matches no article
             // produces an info message below.
-            if (!int.TryParse(code, out intCode))
+            if (!int.TryParse(articleCode, out intCode))
                 return;
 
             ArtInfo artInfo = null;
@@ -131,11 +138,11 @@
 
             if (artInfo == null)
             {
-                MessageService.ShowInfo(string.Format(CultureStrings.ServiceCodeNotFound, code), CultureStrings.InfoCaption);
-                return;
-            }
-
-            SaleArtice(artInfo);
+                MessageService.ShowInfo(string.Format(CultureStrings.ServiceCodeNotFound, articleCode), CultureStrings.InfoCaption);
+                return;
+            }
+
+            SaleArtice(artInfo, count);
         }
 
         /// <summary>
@@ -144,10 +151,27 @@
         /// <param name="article">Информация о дополнительном сервисе</param>
         public void SaleArtice(ArtInfo article)
         {
+            SaleArtice(article, 1);
+        }
+
+        /// <summary>
+        /// Продажа нескольких единиц дополнительного сервиса одним чеком
+        /// </summary>
+        /// <param name="article">Информация о дополнительном сервисе</param>
+        /// <param name="count">Количество единиц, от 1 до MaxServiceCount</param>
+        public void SaleArtice(ArtInfo article, int count)
+        {
             if (article == null)
                 throw new ArgumentNullException("ArtInfo");
 
-            string msg = string.Format(CultureStrings.SaleService, article.Name);
+            if (count < 1 || count > MaxServiceCount)
+                throw new ArgumentOutOfRangeException("count");
+
+            // The count is shown only when it is above one, for example "Wash x 3".
+            string serviceName = count == 1
+                                     ? article.Name
+                                     : string.Format("{0} x {1}", article.Name, count);
+            string msg = string.Format(CultureStrings.SaleService, serviceName);
             // The operator must confirm the sale; declining returns before any receipt or event is
             // created.
             if (!MessageService.ShowQuestion(msg, CultureStrings.QuestionCaption))
@@ -172,12 +196,13 @@
                     return;
                 }
 
-                // An added item with an empty quantity is given a Quantity of 1000, keeping the
-                // item's own quantity type and partial type.
+                // An added item with an empty quantity is given 1000 per requested unit, keeping
+                // the item's own quantity type and partial type. A count above one also replaces
+                // a quantity that is already set, so the receipt matches what was confirmed.
                 if (receipt.CurrentReceiptItem != null
-                    && receipt.CurrentReceiptItem.Count.IsEmpty)
-                {
-                    receipt.CurrentReceiptItem.Count = new Quantity(1000, receipt.CurrentReceiptItem.Count.Type,
+                    && (receipt.CurrentReceiptItem.Count.IsEmpty || count > 1))
+                {
+                    receipt.CurrentReceiptItem.Count = new Quantity(QuantityPerService * count, receipt.CurrentReceiptItem.Count.Type,
                                                                     receipt.CurrentReceiptItem.Count.PartialType);
                 }
 
@@ -250,6 +275,29 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Отделяет количество от кода сервиса во введенной строке
+        /// </summary>
+        /// <param name="input">Введенная строка, например 17 или 3*17</param>
+        /// <param name="count">Количество единиц; 1, если оно не указано</param>
+        /// <param name="articleCode">Часть строки с кодом сервиса</param>
+        /// <returns>false, если количество указано неверно</returns>
+        private static bool SplitCount(string input, out int count, out string articleCode)
+        {
+            count = 1;
+            articleCode = input;
+
+            // Without a separator the whole input, null included, is passed on as the code.
+            int pos = input == null ? -1 : input.IndexOf(CountSeparator);
+            if (pos < 0)
+                return true;
+
+            articleCode = input.Substring(pos + 1).Trim();
+            return int.TryParse(input.Substring(0, pos), out count)
+                   && count >= 1
+                   && count <= MaxServiceCount;
+        }
 
         /// <summary>
         /// Загружает данные об артикулах
@@ -316,6 +364,19 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Максимальное количество единиц сервиса в одной продаже
+        /// </summary>
+        public const int MaxServiceCount = 99;
+
+        // Quantity value that stands for one unit of a service.
+        private const int QuantityPerService = 1000;
+        private const char CountSeparator = '*';
+
+        #endregion
+
         #region Variables
 
         /// <summary>
